Saving a mesh writes one edge-handle proto per edge, so the cheap way to save many edges is to build one serializer and one memory stream and reuse them for every edge. The tests only cover a single handle sent through a brand-new serializer and a brand-new stream, which is then never disposed. Nothing checks that reuse gives correct results: bytes left over from an earlier, longer proto could corrupt the next read. I want a test that covers a batch of edges sent through one serializer and one stream. Every derived value must still come back right.

The round-trip test builds a `StableEdgeHandle`, turns it into its proto and creates a fresh `DataModelSerializer` and a fresh `MemoryStream`. It serializes, rewinds to position 0 and deserializes. The rest of the test checks the stored fields and the values that `ToHandle` works out again: length, midpoint and direction. The path is correct for one edge, but it is not how a save of a whole mesh should run. Building the serializer and allocating a stream for every edge is the expensive part, and a real save naturally makes both once and loops over the edges. That reuse path is the one that matters for speed, and it has no test.

Reuse has its own trap. Serialize writes from the current position and leaves the stream at its end. If a later proto encodes shorter than an earlier one, rewinding the position alone leaves the tail of the earlier message in the buffer. Deserialize reads to the end of the stream, so it would pick up those stray fields. The safe pattern truncates the stream before each write. `MemoryStream.SetLength(0)` does that and also pulls the position back to 0, because the position cannot be beyond the new length.

I want that pattern written once, so both tests go through the same steps. I will add a small private static helper that takes the serializer, the stream and the proto. It truncates the stream, serializes, rewinds to 0 and returns the deserialized `StableEdgeHandleProto`. The existing comment about Serialize leaving the stream at its end moves onto that helper, where the rewind now happens.

The existing round-trip test keeps every assertion as it is. Only its middle changes: it still creates its own serializer, but the stream is now created in a `using` block and the proto is sent through the helper. The stream is then disposed, which the current test never does. For a single write the truncation does nothing, because a new stream already has length 0, so this test reads exactly the same bytes as before.

The new test is the batch case. It creates one serializer and one stream and loops over 64 edges. Edge i runs from (i,0,0) to (i,3,4), with indices i and i+1 and both face anchors null. Each edge goes through the helper and `ToHandle`. For every edge the test checks that the length is 5 to four places, the midpoint is exactly (i,1.5,2), the direction's y and z are 0.6 and 0.8, and both original indices come back.

I chose these shapes so the expected values are exact. The midpoint's x is (i+i)/2, which is i exactly in floating point for these small integers, and 1.5 and 2 are representable. The exact Vector3 equality that the first test already relies on is therefore safe here too. Length and direction keep the tolerance of four places that the first test uses.

Varying i also makes the encoded protos differ between iterations. A leftover byte from the previous edge would show up as a wrong position or index in a later one. With i=0 the edge is the same as in the first test: length 5, midpoint (0,1.5,2), direction z 0.8. With i=10 the expected midpoint is (10,1.5,2) and the indices are 10 and 11. A read that wrongly kept the previous message's fields would report 9 and 10 instead and fail.

I considered a single class-wide static serializer shared by every test. It would hide per-test setup and couple the tests to each other, and the point here is to pin the per-save reuse, not to speed up the test class. The serializer therefore stays local to each test.

Writing all 64 protos back to back into one stream and reading them in sequence would need length-prefixed messages. Deserialize as called here reads to the end of the stream, so I keep one message per write and truncate between writes. I also update the file's header comment and the class summary so they mention the batch test. The second test, covering the version-0 proto and the colour and rotation casts, stays untouched.

@@ -1,7 +1,9 @@
 /*
  * An edge handle goes to its proto, through DataModelSerializer into a memory stream and back, and
  * the rebuilt handle is checked for both its stored fields and the values derived from its two
- * positions. A second test checks how a proto with schema version 0 is read, plus the implicit
+ * positions. Another test sends a batch of edges through one serializer and one reused stream, the
+ * way a save of a whole mesh does, and checks each edge's derived values. A further test checks
+ * how a proto with schema version 0 is read, plus the implicit
  * colour and rotation conversions and the Vector2 value string.
  */
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace Tests.CyneRaScenes
 {
-    /// <summary>J81: the serializable converters: colours and rotations, and a bevel edge handle saved through the data model serializer and rebuilt.</summary>
+    /// <summary>J81: the serializable converters: colours and rotations, and bevel edge handles saved through the data model serializer and rebuilt, singly and in a batch through one reused serializer and stream.</summary>
     public class SerializableConverterTests
     {
         [Fact]
@@ -34,11 +36,11 @@
 
             var proto = handle.ToProto();
             var serializer = new DataModelSerializer();
-            var stream = new MemoryStream();
-            serializer.Serialize(stream, proto);
-            // Serialize leaves the stream at its end, so it is rewound before reading.
-            stream.Position = 0;
-            var loaded = (StableEdgeHandleProto)serializer.Deserialize(stream, null, typeof(StableEdgeHandleProto));
+            StableEdgeHandleProto loaded;
+            using (var stream = new MemoryStream())
+            {
+                loaded = RoundTrip(serializer, stream, proto);
+            }
             // Only the stored fields travel in the proto; ToHandle works length, midpoint and
             // direction out again.
             var back = loaded.ToHandle();
@@ -53,6 +55,40 @@
             Assert.True(back.FaceRight.IsNull);
             Assert.Equal(7, back.OriginalIndexA);
             Assert.Equal(9, back.OriginalIndexB);
+        }
+
+        [Fact]
+        public void ManyEdgeHandlesSavedThroughOneSerializerAndOneStreamComeBackUnchanged()
+        {
+            // Saving a mesh writes one proto per edge, so the serializer and the stream are made
+            // once and reused. Edge i runs from (i,0,0) to (i,3,4): it is 5 long, its midpoint is
+            // (i,1.5,2) and its direction is (0,0.6,0.8).
+            var serializer = new DataModelSerializer();
+            using (var stream = new MemoryStream())
+            {
+                for (int i = 0; i < 64; i++)
+                {
+                    var handle = new StableEdgeHandle
+                    {
+                        PositionA = new Vector3(i, 0, 0),
+                        PositionB = new Vector3(i, 3, 4),
+                        FaceLeft = FaceAnchor.Null,
+                        FaceRight = FaceAnchor.Null,
+                        OriginalIndexA = i,
+                        OriginalIndexB = i + 1,
+                        SchemaVersion = 1,
+                    };
+
+                    var back = RoundTrip(serializer, stream, handle.ToProto()).ToHandle();
+
+                    Assert.Equal(5f, back.Length, 4);
+                    Assert.Equal(new Vector3(i, 1.5f, 2f), back.Midpoint);
+                    Assert.Equal(0.6f, back.Direction.y, 4);
+                    Assert.Equal(0.8f, back.Direction.z, 4);
+                    Assert.Equal(i, back.OriginalIndexA);
+                    Assert.Equal(i + 1, back.OriginalIndexB);
+                }
+            }
         }
 
         [Fact]
@@ -75,5 +111,16 @@
             Assert.Equal(Quaternion.Euler(0, 90, 0), (Quaternion)rotation);
             Assert.Equal("1,2", new Vector2(1, 2).ToSerializeVec2().ToValueString());
         }
+
+        // Truncates the stream so that no bytes from an earlier, longer proto are left behind,
+        // then writes the proto. Serialize leaves the stream at its end, so it is rewound before
+        // reading.
+        private static StableEdgeHandleProto RoundTrip(DataModelSerializer serializer, MemoryStream stream, StableEdgeHandleProto proto)
+        {
+            stream.SetLength(0);
+            serializer.Serialize(stream, proto);
+            stream.Position = 0;
+            return (StableEdgeHandleProto)serializer.Deserialize(stream, null, typeof(StableEdgeHandleProto));
+        }
     }
 }
